WindowsFeatureBL works on one Windows feature per call. A caller that needs several features has to write its own loop, look up what is already there and keep track of which outcome belongs to which feature. We want the class to take a whole set of feature names, for adding and for removing. It should work through them in the given order, leave alone features already in the wanted state, treat names differing only in case as one, and report the outcome of each attempt by feature name. The single-feature operations must behave as they do today. Extending IWindowsFeatureBL is separate work.

Today an add ends by running one command and returning that command's Result, and a remove does the same with its own command. One call therefore yields one outcome for one feature. The IWA feature fits this well: it asks IsFeatureInstalled about a single WindowsFeatureName and calls AddFeature with the same name. Anything that depends on a group of features has to build the group handling itself.

That handling is easy to get subtly wrong, because Windows features are not independent. Adding a role service usually brings in its parent role, and removing a role usually takes its role services along. A caller that first works out which features are missing and then adds them all is acting on an answer that its own first add may have made stale. The check belongs right before each attempt, and this class has both the check and the operation, so it is the natural home for the loop.

I will add AddMissingFeatures and RemoveInstalledFeatures, both built on the existing IsFeatureInstalled, AddFeature and RemoveFeature. Another route is to hand several names to a single command, but the command objects here are used with one feature name and give back one Result, so a batch would blur which feature failed. Reusing the public methods also keeps the rule that every attempt has its own command and its own Result, and it leaves the single-feature code untouched.

The outcome is a dictionary from feature name to FeatureOperationResult, holding an entry only for features that were really attempted. I prefer that to making up a success result for skipped features: a FeatureOperationResult should come from a command that ran, and a missing key tells the caller plainly that nothing was done. Windows feature names are not case sensitive, so both the duplicate filter and the dictionary use StringComparer.OrdinalIgnoreCase. With only the filter relaxed, a caller looking up its own spelling of a name could miss the entry.

Take the names "Web-Windows-Auth" and "Web-Server" on a machine with neither. At present a caller makes two add calls and holds two loose results. With AddMissingFeatures the first name is found missing and added. If that add brings in "Web-Server" as its parent, the check for the second name returns true, no second add runs, and the dictionary holds one entry under "Web-Windows-Auth". If the parent is not brought in, the second name is added too and there are two entries. For "Web-Server" and "web-server" together, only the first spelling is processed, and its entry can be read with either one.

Failures come in two forms. One reported through Result is stored under its name and the loop goes on, so later features still get their attempt; the caller decides whether a partial outcome is acceptable. An exception from a run passes straight out, as it does from a single call, and the results gathered so far are lost with it. I accept that, since swallowing it would mean inventing a result. An empty set gives an empty dictionary, and a null set fails with the ArgumentNullException that Distinct throws. A feature waiting for a restart may still be reported in its old state, which has to be checked on a real server.

The class is registered in the container as IWindowsFeatureBL, so code that resolves the interface will not reach the new methods until the interface declares them. Declaring them there affects every other implementation, probably including test doubles, so I keep it as a later step. In this class the additions need the usings for System, System.Collections.Generic and System.Linq, plus a line in the class summary on how sets are handled.

Tests should use a fake runner factory and pin down four things: an installed feature gets no add and no entry, a feature that becomes installed during the loop is skipped, names differing in case lead to one attempt, and attempts follow the given order. The removal side needs the mirror cases, above all that a feature which is not installed is never passed to RemoveFeature.

@@ -1,5 +1,8 @@
 namespace Obrotro.DeliveryServices.Admin.Utils.PowerShell
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Obrotro.DeliveryServices.Admin.Utils.PowerShell.Commands.WindowsFeature;
     using Obrotro.DeliveryServices.Admin.Utils.PowerShell.Interfaces;
     using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces;
@@ -7,6 +10,8 @@
     /// <summary>
     /// Windows Feature Business Layer
     /// Administrator using this layer is required to at least run as local administrator to add or remove features
+    /// A set of features is handled one feature at a time, in the given order, and each feature is
+    /// looked up just before it is added or removed
     /// </summary>
     public class WindowsFeatureBL : IWindowsFeatureBL
     {
@@ -57,6 +62,27 @@
         }
 
         /// <summary>
+        /// Adds those of the given features that are not installed on the local machine
+        /// </summary>
+        /// <param name="featureNames">Names of the features, in the order to add them. Names that differ only in case count once.</param>
+        /// <returns>The result of each attempt by feature name. A feature that was already installed has no entry.</returns>
+        public IDictionary<string, FeatureOperationResult> AddMissingFeatures(IEnumerable<string> featureNames)
+        {
+            Dictionary<string, FeatureOperationResult> results = new Dictionary<string, FeatureOperationResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (string featureName in featureNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Looked up here and not for the whole set up front: adding one feature can bring
+                // in others that it depends on.
+                if (!this.IsFeatureInstalled(featureName))
+                {
+                    results.Add(featureName, this.AddFeature(featureName));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Removes the feature on the local machine
         /// </summary>
         /// <param name="featureName">Name of the feature.</param>
@@ -69,5 +95,26 @@
             this.CommandRunnerFactory.Create().RunCommand(removeWindowsFeature);
             return removeWindowsFeature.Result;
         }
+
+        /// <summary>
+        /// Removes those of the given features that are installed on the local machine
+        /// </summary>
+        /// <param name="featureNames">Names of the features, in the order to remove them. Names that differ only in case count once.</param>
+        /// <returns>The result of each attempt by feature name. A feature that was not installed has no entry.</returns>
+        public IDictionary<string, FeatureOperationResult> RemoveInstalledFeatures(IEnumerable<string> featureNames)
+        {
+            Dictionary<string, FeatureOperationResult> results = new Dictionary<string, FeatureOperationResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (string featureName in featureNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Looked up here and not for the whole set up front: removing one feature can take
+                // the features below it along.
+                if (this.IsFeatureInstalled(featureName))
+                {
+                    results.Add(featureName, this.RemoveFeature(featureName));
+                }
+            }
+
+            return results;
+        }
     }
 }
